A button built from atlas face sprites silently turns into a plain, label-less style plate when the normal face sprite cannot be found. Nothing says which atlas or sprite name was wrong. The same silent fallback happens when other faces are passed without a normal one. A warning should point to the cause.

Face mode is keyed entirely on the normal face: hasFaceSet is just faceNormal != null. FromAtlas passes the result of RenderHandler.LoadFromAtlas straight into the face constructor. That call probably yields null for a missing sprite, since the sibling TryLoadFromAtlas exists for the optional faces. SetFaceSprites then stores a null normal face and still fills faceHover, facePressed and faceDisabled from the arguments. Every later Validate and ApplyState ignores those faces because hasFaceSet is false. The button falls back to the style plate with no icon and no text, and nothing records why. The cassette player builds all of its transport buttons through FromAtlas, so a renamed sprite there would leave empty plates without any hint.

I want the warning where the missing piece is known. Only FromAtlas knows the atlas path and the sprite name, so it loads the normal face into a local first and warns with both values when it is null. SetFaceSprites covers direct callers of the face constructor. It warns when the normal face is null but at least one other face was given, and it lists the names of the faces it is about to ignore. I do not warn for a null normal face with no other faces, because then nothing is being discarded. Throwing is also wrong here: the fallback to the style plate is today's behaviour and has to keep working for existing callers. Debug.LogWarning comes from UnityEngine, which the file already imports.

Take FromAtlas("Window/elements_inner", "play") where "play" is missing but "play_hl" exists. Today it silently produces a 16×16 style plate, because Validate's auto width is max(16, 0 + 12). After the change it produces the same plate plus one warning naming 'play' and 'Window/elements_inner'. SetFaceSprites then adds a second warning listing the ignored hover face. When the normal, hover, pressed and disabled faces are all missing, only the FromAtlas warning appears.

Nothing returned or laid out changes, and no message fires on the normal path where the normal face exists. A test can load a nonexistent name and assert that exactly one warning mentions both the atlas path and the name. A second test passes null for the normal face and a real hover face to SetFaceSprites and expects a warning naming the hover sprite.

@@ -87,8 +87,13 @@
 
     /// <summary>construct a button whose faces come from an atlas: name, name_hl, name_c and name_d</summary>
     public static MachineryButton FromAtlas(string atlasPath, string name, Action callback = null) {
+        Sprite normal = RenderHandler.LoadFromAtlas(atlasPath, name);
+        if(normal == null) {
+            // without a normal face the button silently falls back to the plain style plate
+            Debug.LogWarning($"MachineryButton.FromAtlas: face sprite '{name}' not found in atlas '{atlasPath}', falling back to the style plate");
+        }
         return new MachineryButton(
-            RenderHandler.LoadFromAtlas(atlasPath, name),
+            normal,
             RenderHandler.TryLoadFromAtlas(atlasPath, name + "_hl"),
             RenderHandler.TryLoadFromAtlas(atlasPath, name + "_c"),
             RenderHandler.TryLoadFromAtlas(atlasPath, name + "_d"),
@@ -97,6 +102,11 @@
 
     /// <summary>replace the button face sprites (hover/pressed/disabled fall back to normal)</summary>
     public MachineryButton SetFaceSprites(Sprite normal, Sprite hover = null, Sprite pressed = null, Sprite disabled = null) {
+        if(normal == null && (hover != null || pressed != null || disabled != null)) {
+            // face mode is keyed on the normal face, so the other faces would be dropped unnoticed
+            Debug.LogWarning($"MachineryButton.SetFaceSprites: no normal face given, ignoring hover '{(hover != null ? hover.name : "-")}', " +
+                $"pressed '{(pressed != null ? pressed.name : "-")}' and disabled '{(disabled != null ? disabled.name : "-")}' faces");
+        }
         faceNormal = normal;
         faceHover = hover != null ? hover : normal;
         facePressed = pressed != null ? pressed : normal;
